A box in the mini game can start its miss flash before there is anything to flash. If the game ends while a box opened without a score is still waiting for its reveal, the flash clock already runs, so the player sees a shortened first stretch. The flash should start only once the content is revealed and then run its full length.

A box should also open only once. Today a second open, or a game-end call on an opened box, takes another score and plays the reveal again; both should do nothing. Everything else about clicks, delays and flash timing should stay as it is.

The life of a box is spread over several independent booleans. m_IsOpen says whether it has been opened, m_IsClickOpen says that the reveal is still pending, m_IsNeedFlash says that the miss flash runs, and m_IsFlashShow says which half of the flash is current. Two timers go with them, m_waitCount for the reveal and m_FlashTimeCount for the flash. Nothing ties these together, so Update has two separate blocks that can both be active in the same frame.

That overlap is the actual fault. HandleEventMsg looks only at m_IsOpen and m_boxScore. F_OpenItem sets m_IsOpen and stores the score straight away, while the reveal comes only after m_openWait, which is 0.5 seconds. An event that arrives inside that half second finds an open box with a score of 0 and sets m_IsNeedFlash. From the next Update both timers count, and the flash spends its visible time on content that has not been revealed yet.

Take a box opened at time 0 with a score of 0, and an end event 0.2 seconds later. Under the present lines the flash clock starts at about 0.2, the reveal comes just after 0.5, and the image is switched off at about 0.9. The player gets roughly 0.4 seconds of content where the flash is meant to give 0.7. If the event comes right after the open, only about 0.2 seconds remain. The miss is the moment the flash exists to show, so this is the wrong place to lose time.

With the new lines the same event only records that a flash is wanted. The reveal still comes just after 0.5, the flash starts there, the image goes off at about 1.2, returns at about 1.5, goes off again at about 2.2 and is back for good at about 2.5. That is the full two cycles of 0.7 visible and 0.3 hidden, counted from the reveal. The real moments land on the first frame past each limit, as they do today.

The second weakness has the same root. F_OpenItem never asks whether the box is already open. A second call sets m_IsClickOpen again and overwrites m_boxScore with another result of F_GetShowScore, so Update runs PlayOpenSelectItem a second time. If the first call yields 100 and a second one during the wait yields 0, the box reveals the 0. With the new lines the second call returns before it touches the score, and the 100 stands.

F_GameEnd has the same gap with a further effect. It sets m_IsEndOpen before it calls F_OpenItem, and that flag makes the reveal grey and silent. Called on a box that the player opened a moment ago, it would turn the player's own pick into a greyed one. So the check has to sit in F_GameEnd as well, ahead of the flag; a check in F_OpenItem alone would keep the score but still lose the colour and the sound.

I could fix the flash with one extra condition, letting the flash block in Update run only while m_IsClickOpen is false. It is a small change and it would work for that case. It leaves four booleans whose legal combinations nobody has written down, though, and the repeated open would need its own separate patching. What the code really describes is a sequence: closed, waiting for the reveal, shown, and then possibly alternating between visible and hidden. I prefer to write that sequence down as a private enum and hold exactly one value of it.

With a single phase, one timer is enough, because no two waits overlap any more. ChangePhase is the only place that sets the phase, and it restarts m_PhaseTime each time, so no step can inherit time from the one before. The timer also counts while the box is closed or shown, which does no harm since nothing reads it there and the next change of phase clears it.

I keep the comparisons exactly as they are. The reveal fires when the time is strictly greater than m_openWait, while both flash halves switch when the time is greater than or equal to their limits. The difference is hardly visible, but there is no reason to alter it. I also keep the order around the reveal: the box leaves the waiting phase before PlayOpenSelectItem runs, just as m_IsClickOpen is cleared before that call now, so a failure inside the reveal is not repeated every frame.

The remembered request needs its own flag, m_IsFlashAsked, because the phase alone cannot say that a flash is due later. AskFlash sets it during the wait, starts the flash directly on a shown box, and does nothing while the box is flashing. That last case matches the present behaviour, where setting m_IsNeedFlash again while it is already true changes nothing. StartFlash clears the flag and the cycle count, so an end event that arrives after a finished flash still begins a fresh one, as it does today.

The condition for flashing stays m_boxScore == 0, and the branch for an unopened box still goes to F_GameEnd. A box that the game opened with a score of 0 would flash if a further end event came, and that remains true; the only difference is that such a flash also waits for the reveal. I do not want to change which boxes flash, only when the flash may begin. Whether a second end event ever arrives in one round is something I would still have to check.

For other code the surface stays the same. SelectBoxMgr fetches the component, sets it up through F_InitSelBox and keeps a list of boxes, and none of that is affected. V_IsOpen keeps its meaning: false before the open and true from the moment F_OpenItem is accepted, including the wait and the flash. OnClick and HandleEventMsg can read that property instead of a field of their own. What still deserves a check is that no caller relies on opening the same box twice to draw another score; that is probably not the case, since an opened box already ignores clicks.

One ordering is worth thinking through. If the end event reached a box before the manager's own F_OpenItem for it, the box would open greyed and the later open would now be ignored. Under the present lines the later open takes a second score, but m_IsEndOpen is already set and never cleared there, so the reveal is game-driven in that order too. The new rule only stops the extra score from being drawn.

A test should open a box with a score of 0, send the end event 0.2 seconds later, and pin down that ContentImg stays enabled until about 0.7 seconds after the reveal, goes off twice and ends enabled. A second one should send the event well after the reveal and find the flash starting at once. A third should call F_OpenItem and then F_GameEnd on a waiting box and see one call to F_GetShowScore and an ungreyed reveal. A last one should confirm that an unopened box still opens through the event and that V_IsOpen turns true immediately.

@@ -4,7 +4,8 @@
  * and click box from the names, touch size and index it stores. A click sends askOpenOther with
  * the box index to the parent. F_OpenItem fetches the score from the redouble DB, and Update
  * reveals it half a second later. When the miniGameEnd event arrives, unopened boxes open greyed
- * out and an opened box with no score flashes.
+ * out and an opened box with no score flashes, but never before its content is revealed. A box
+ * opens only once; EM_BOXPHASE lists the steps it goes through.
  */
 using UnityEngine;
 
@@ -19,7 +20,19 @@
 	public TweenAlpha ScoreTween;
 	public UIPanel SelPanel;
 	
-	private bool m_IsOpen = false;
+	/// <summary>
+	/// Steps of one box. It never returns to closed, and the two flash steps alternate until the
+	/// flash is over and the box is back at shown.
+	/// </summary>
+	private enum EM_BOXPHASE
+	{
+		closed,			// cover is up, the box can be opened
+		waitReveal,		// opened, content not revealed yet
+		shown,			// content revealed
+		flashShow,		// flashing, content image visible
+		flashHide,		// flashing, content image hidden
+	}
+	private EM_BOXPHASE m_Phase = EM_BOXPHASE.closed;
 	private bool m_IsEndOpen = false;
 	private int m_boxScore = 0;
 	private float m_TouchX = 0.0f;
@@ -28,24 +41,27 @@
 	private string m_coverImgName = string.Empty;
 	private string m_scoreImgName = string.Empty;
 	private string m_FailsImgName = string.Empty;
-	private float m_waitCount = 0.0f;
+	/// <summary>
+	/// Seconds spent in the current phase; ChangePhase restarts it.
+	/// </summary>
+	private float m_PhaseTime = 0.0f;
 	/// <summary>
 	/// Delay in seconds between F_OpenItem and the reveal in PlayOpenSelectItem.
 	/// </summary>
 	private float m_openWait = 0.5f;
-	private bool m_IsClickOpen = false;
 	private AudioClip m_SelScore = null;
 	private AudioClip m_SelFails = null;
-	private bool m_IsNeedFlash = false;
+	/// <summary>
+	/// A flash was asked for during waitReveal and starts right after the reveal.
+	/// </summary>
+	private bool m_IsFlashAsked = false;
 	/// <summary>
 	/// Flash timing: the content image stays visible for 0.7 s and hidden for 0.3 s, and one cycle
 	/// counts on each hide-to-show switch. With m_FlashMaxCount at 2, the flash lasts about 2 s and
 	/// ends visible.
 	/// </summary>
 	private int m_FlashCount = 0;
-	private bool m_IsFlashShow = true;
 	private int m_FlashMaxCount = 2;
-	private float m_FlashTimeCount = 0.0f;
 	private float m_FlashShowTime = 0.7f;
 	private float m_FlashHideTime = 0.3f;
 	private int m_Index = 0;
@@ -56,47 +72,74 @@
 		InitAudioRes();
 	}
 	void Update () {
-		if(m_IsClickOpen)
-		{
-			m_waitCount += Time.deltaTime;
-			if(m_waitCount > m_openWait)
-			{
-				m_IsClickOpen = false;
-				m_waitCount = 0.0f;
+		m_PhaseTime += Time.deltaTime;
+		// closed and shown are left by a call or an event, not by time.
+		switch(m_Phase)
+		{
+		case EM_BOXPHASE.waitReveal:
+			if(m_PhaseTime > m_openWait)
+			{
+				ChangePhase(EM_BOXPHASE.shown);
 				PlayOpenSelectItem();
-			}
-		}
-		
-		if(m_IsNeedFlash)
-		{
-			m_FlashTimeCount += Time.deltaTime;
-			if(m_IsFlashShow)
-			{
-				//显示状态时
-				if(m_FlashTimeCount >= m_FlashShowTime)
+				if(m_IsFlashAsked)
 				{
-					m_FlashTimeCount = 0.0f;
-					m_IsFlashShow = false;
-					ContentImg.enabled = false;
+					StartFlash();
 				}
-			}else
-			{
-				//隐藏状态时
-				if(m_FlashTimeCount >= m_FlashHideTime)
+			}
+			break;
+		case EM_BOXPHASE.flashShow:
+			//显示状态时
+			if(m_PhaseTime >= m_FlashShowTime)
+			{
+				ContentImg.enabled = false;
+				ChangePhase(EM_BOXPHASE.flashHide);
+			}
+			break;
+		case EM_BOXPHASE.flashHide:
+			//隐藏状态时
+			if(m_PhaseTime >= m_FlashHideTime)
+			{
+				ContentImg.enabled = true;
+				m_FlashCount++;
+				if(m_FlashCount >= m_FlashMaxCount)
 				{
-					m_FlashTimeCount = 0.0f;
-					m_IsFlashShow = true;
-					ContentImg.enabled = true;
-					m_FlashCount++;
-					if(m_FlashCount >= m_FlashMaxCount)
-					{
-						//结束闪烁
-						m_IsNeedFlash = false;
-						m_FlashCount = 0;
-					}
+					//结束闪烁
+					ChangePhase(EM_BOXPHASE.shown);
+				}else
+				{
+					ChangePhase(EM_BOXPHASE.flashShow);
 				}
 			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Flashes a revealed box at once and a waiting box after its reveal. A box that is already
+	/// flashing carries on unchanged.
+	/// </summary>
+	private void AskFlash()
+	{
+		if(m_Phase == EM_BOXPHASE.waitReveal)
+		{
+			m_IsFlashAsked = true;
+		}else if(m_Phase == EM_BOXPHASE.shown)
+		{
+			StartFlash();
+		}
+	}
+
+	private void StartFlash()
+	{
+		m_IsFlashAsked = false;
+		m_FlashCount = 0;
+		ChangePhase(EM_BOXPHASE.flashShow);
+	}
+
+	private void ChangePhase(EM_BOXPHASE nextPhase)
+	{
+		m_Phase = nextPhase;
+		m_PhaseTime = 0.0f;
 	}
 
 	/// <summary>
@@ -105,12 +148,12 @@
 	/// </summary>
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{	 
-		 if((!m_IsOpen))
+		 if(!V_IsOpen)
 		 {
 		 	F_GameEnd();
 		 }else if(m_boxScore == 0)
 		 {
-		 	m_IsNeedFlash = true;
+		 	AskFlash();
 		 }
 	}
 	private void SetImg()
@@ -152,7 +195,7 @@
 	private void OnClick()
 	{
 		// An opened box ignores clicks.
-		if(!m_IsOpen)
+		if(!V_IsOpen)
 		{
 			//用户打开
 			transform.parent.gameObject.SendMessage("askOpenOther", m_Index);
@@ -160,6 +203,11 @@
 	}
 	public void F_GameEnd()
 	{
+		// A box the player has opened keeps its normal colour and sound.
+		if(V_IsOpen)
+		{
+			return;
+		}
 		// Marks the open as game-driven, so PlayOpenSelectItem greys the content and skips the
 		// sound.
 		m_IsEndOpen = true;
@@ -170,14 +218,18 @@
 	{
 		get
 		{
-			return m_IsOpen;
+			return m_Phase != EM_BOXPHASE.closed;
 		}
 	}
 	
 	public void F_OpenItem()
 	{
-		m_IsOpen = true;
-		m_IsClickOpen = true;
+		// A box opens once; a second call must not take another score or replay the reveal.
+		if(V_IsOpen)
+		{
+			return;
+		}
+		ChangePhase(EM_BOXPHASE.waitReveal);
 		m_boxScore = m_ControlMgr.m_DBMgr.m_RedoubleDB.F_GetShowScore();
 	}
 
